Building an error's help steps today means a chain of loose local variables. The error switch fills in some of four values: an instruction text, an optional cartridge or alignment set, an optional suppress action and a cancel-jobs flag. A separate block afterwards turns them into the step. The two change-cartridge groups repeat the same two lines, and the meaning of each case is split across two parts of the method. The title and description lookups also repeat the key-building. The cases should read directly as what each error shows, with the same results as now.

GetSolution works in two phases today. It declares four locals: instructions, changeCartridge, suppressAlign and mayContainJobs. The switch over the error sets whichever of them apply. After the switch, one block builds an InstructionSet named "Error Helper" holding a single InstructionStep. That step has the title, the description, a blank line and the instruction text, plus an OK button. Three if-statements then hang the optional extras off tips[0]: the inserted cartridge set, the suppress-alignment action and the Cancel All Jobs insert.

The weakness is that the knowledge for each error is spread over two places. To learn what PaperOut shows, I have to read its case, see that it sets ChangeMedia and mayContainJobs, and then jump to the bottom to find out what mayContainJobs turns into. The alignment case is the worst example. It builds a complete InstructionAction inside the switch, parks it in suppressAlign, and only the later null check adds it. The changeCartridge local also does double duty: the alignment case puts the alignment instructions into a variable named for cartridges.

There is plain repetition too. The InkEmpty/MissingCartridge/PenTypeError/PenDataError group and the PenShort/InkLow/DisplayInkLow group both fetch PrinterInstructions.GetChangeCartridgeInstructions(printer) and set InstructionResource.ChangeCartridge. The only difference is that the first group also sets mayContainJobs. The constructor builds its resource keys twice with string.Format, once with the "Title" suffix and once with "Desc", and both calls go through ErrorResources.GetString with the Descriptor.

My plan is to invert the flow. Each case produces the finished set directly. A small instance helper, CreateTips, takes the instruction text and returns the "Error Helper" set with its single step, built exactly as the current tail does. Two static helpers append the extras to tips[0]. AddInsert wraps an InstructionSet in an InsertInstruction under that set's own Title. AddCancelJobs adds the Cancel All Jobs insert with the same finalize instructions, CancelAllJobs delegate and IsJobsInQueue predicate as today. A further helper, CreateChangeCartridgeTips, combines CreateTips with the cartridge insert, so both cartridge groups become a single call. The stopping group adds one extra call to AddCancelJobs.

The main risk is ordering. Today the extras are always appended in a fixed order: cartridge or alignment insert, then suppress alignment, then cancel jobs. Once each case appends its own extras, that order has to hold inside every case. I check the combinations. Only AlignmentNeeded has an insert plus the suppress action, and it calls AddInsert before adding the action. Only the stopping cartridge group has an insert plus cancel jobs, and CreateChangeCartridgeTips adds the insert before the case calls AddCancelJobs. No case has all three extras. So every error ends up with the same children in the same order as now. The comment above the switch will state this ordering rule, because the tail comment that states it today goes away with the tail.

One subtle point is the null check. The old code added the cartridge insert only when changeCartridge was non-null. Inside the switch, that variable is only ever assigned from GetAlignInstructions or GetChangeCartridgeInstructions. If either of those can return null, the current code quietly skips the insert, and it is probably not worth checking whether that ever happens. I keep the null check inside AddInsert, so a null set still produces no insert instead of a NullReferenceException on instructions.Title.

I considered two alternatives that the code suggests. The first keeps the switch choosing only the instruction text and moves the extras into separate predicates, such as one switch deciding "needs cartridge" and another deciding "may contain jobs". That scatters each error's behaviour across even more switches, which is the opposite of what I want. The second uses a goto case from the stopping group into the PenShort group to share the cartridge lines. That saves two lines but keeps the four mutable locals and the deferred tail, so it does not fix the real awkwardness. Building the set per case is the version where reading one case tells the whole story.

The exception behaviour stays as it is. The default branch still throws ArgumentOutOfRangeException with nameof(error) and the error value, and it does so before any set is built. The local tips is assigned in every non-throwing branch, so definite assignment holds without an initial null. The method still ends by returning tips. The Solution getter is untouched and still calls GetSolution with the current InternalError on every read, so its comment about rebuilding stays true.

One small observable difference is call order. For AlignmentNeeded, GetAlignInstructions(printer) now runs after the step is created rather than before, and the cartridge fetch moves the same way. Creating the step only reads Title and Description, which are fixed getter-only properties set in the constructor. The resulting set is the same, so I do not expect anyone to notice.

Two examples show the behaviour. For PaperOut today, the switch sets instructions to InstructionResource.ChangeMedia and mayContainJobs to true, and leaves changeCartridge and suppressAlign null. The tail builds the step and then adds only the Cancel All Jobs insert. In the new code the PaperOut case calls CreateTips(InstructionResource.ChangeMedia) and then AddCancelJobs. The result is one step whose text is the description, two newlines and the change-media text, with one Cancel All Jobs child, so the output is the same. For InkLow today, changeCartridge is set and mayContainJobs stays false, which gives one step with the change-cartridge text and a single inserted cartridge set. The new code calls CreateChangeCartridgeTips(printer) and nothing more, which gives the same step with the same single child.

In the constructor, I replace the two string.Format lookups with a private GetErrorString that takes the suffix. It formats the key from Descriptor plus that suffix and asks ErrorResources for it. The Title line keeps its "?? this.Descriptor" fallback, and Description still gets null when the resource is missing. The existing comments about the "PaperOutTitle" key, the fallback and null being treated as empty all remain accurate. The helper reads Descriptor, and Descriptor reads InternalError, so the constructor comment saying InternalError must be set first still applies.

Nothing public changes. Description, Title, Solution, InternalError, Priority and the internal constructor keep their signatures. The view models that build a PrinterErrorUI per error and pass error.Solution into InstructionViewModel keep getting the same sets. The new helpers are all private. The CA1502 suppression on GetSolution can stay. The method is simpler now, but removing the attribute is a separate concern.

The existing tests construct a PrinterErrorUI for each error and assert a non-null Description, a non-empty Solution and the Low/High split around AlignmentNeeded. None of these depends on the internal structure. A useful sharper test would pin down the children of tips[0] per error. AlignmentNeeded should have an insert followed by the "Suppress Alignment" action. The stopping cartridge group should have a cartridge insert followed by "Cancel All Jobs". PenShort, InkLow and DisplayInkLow should have only the cartridge insert. EndOfRoll and PaperOut should have only "Cancel All Jobs". The remaining groups should have no children. That test would catch any future case that appends its extras out of order.

The comments that move with the code stay accurate. The note about the second and third delegates of the suppress action stays beside that action. The note that the stopping errors may leave a queued job stays on their case. The explanation of CancelAllJobs and IsJobsInQueue moves into AddCancelJobs. The "Description, a blank line, then the instruction text" remark moves into CreateTips together with the text it describes.

@@ -28,11 +28,11 @@
       // InternalError must be set first because Descriptor reads it. The key is the enum name plus
       // "Title", e.g. PaperOut gives "PaperOutTitle". A missing resource falls back to the enum
       // name.
-      this.Title = this.ErrorResources.GetString(string.Format("{0}Title", this.Descriptor)) ?? this.Descriptor;
+      this.Title = this.GetErrorString("Title") ?? this.Descriptor;
 
       // There is no fallback, so this is null when the resource is missing; the text concatenation
       // later treats null as empty.
-      this.Description = this.ErrorResources.GetString(string.Format("{0}Desc", this.Descriptor));
+      this.Description = this.GetErrorString("Desc");
 
       // This relies on enum order: values below AlignmentNeeded are Low, and AlignmentNeeded and
       // everything after it are High.
@@ -96,26 +96,34 @@
       get { return ErrorResource.ResourceManager; }
     }
 
+    /// <summary>
+    /// Looks up the error resource keyed by the enum name plus the given suffix.
+    /// </summary>
+    /// <param name="suffix">The key suffix, such as "Title" or "Desc".</param>
+    /// <returns>The resource text, or null when the resource is missing.</returns>
+    private string GetErrorString(string suffix) {
+      return this.ErrorResources.GetString(string.Format("{0}{1}", this.Descriptor, suffix));
+    }
+
     [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity",
       Justification = "Only used for giving instructions for each error.")]
     private InstructionSet GetSolution(PrinterError error, ITorlafenPrinter printer) {
-      string instructions = null;
-      InstructionSet changeCartridge = null;
-      InstructionAction suppressAlign = null;
-      bool mayContainJobs = false;
+      InstructionSet tips;
 
       // Any error without a case throws ArgumentOutOfRangeException, so a new PrinterError value
-      // needs a case here before Solution is read.
+      // needs a case here before Solution is read. Every extra hangs off the single step tips[0],
+      // and each case adds them in order: cartridge or alignment instructions, suppress alignment,
+      // then cancel jobs.
       switch(error) {
         case PrinterError.AlignmentNeeded: {
-          changeCartridge = PrinterInstructions.GetAlignInstructions(printer);
+          tips = this.CreateTips(InstructionResource.AlignmentNeeded);
+          AddInsert(tips, PrinterInstructions.GetAlignInstructions(printer));
           // The second delegate suppresses the alignment request; the third ties the action to
           // printer.CanSendCommands.
-          suppressAlign = new InstructionAction(
+          tips[0].Add(new InstructionAction(
             "Suppress Alignment",
             () => printer.Cartridge.SetSuppressAlignmentNeeded(true),
-            () => printer.CanSendCommands);
-          instructions = InstructionResource.AlignmentNeeded;
+            () => printer.CanSendCommands));
           break;
         }
         case PrinterError.AmbientTempOutOfRange:
@@ -124,7 +132,7 @@
         case PrinterError.BufferOverrunError:
         case PrinterError.CarrierServoError:
         case PrinterError.FeedServoError: {
-          instructions = InstructionResource.RestartAndCall;
+          tips = this.CreateTips(InstructionResource.RestartAndCall);
           break;
         }
 
@@ -134,7 +142,7 @@
         case PrinterError.CutterError:
         case PrinterError.LifterSystemError:
         case PrinterError.PrintImageOutOfBounds: {
-          instructions = InstructionResource.RemoveObstruction;
+          tips = this.CreateTips(InstructionResource.RemoveObstruction);
           break;
         }
 
@@ -143,29 +151,27 @@
         case PrinterError.PenTypeError:
         case PrinterError.PenDataError: {
           // These stop the job, which may stay queued, so a Cancel All Jobs step is added.
-          mayContainJobs = true;
-          changeCartridge = PrinterInstructions.GetChangeCartridgeInstructions(printer);
-          instructions = InstructionResource.ChangeCartridge;
+          tips = this.CreateChangeCartridgeTips(printer);
+          AddCancelJobs(tips, printer);
           break;
         }
 
         case PrinterError.PenShort:
         case PrinterError.InkLow:
         case PrinterError.DisplayInkLow: {
-          changeCartridge = PrinterInstructions.GetChangeCartridgeInstructions(printer);
-          instructions = InstructionResource.ChangeCartridge;
+          tips = this.CreateChangeCartridgeTips(printer);
           break;
         }
 
         case PrinterError.EndOfRoll:
         case PrinterError.PaperOut: {
-          instructions = InstructionResource.ChangeMedia;
-          mayContainJobs = true;
+          tips = this.CreateTips(InstructionResource.ChangeMedia);
+          AddCancelJobs(tips, printer);
           break;
         }
 
         case PrinterError.TofEdgeSensingError: {
-          instructions = InstructionResource.MatchSensorMode;
+          tips = this.CreateTips(InstructionResource.MatchSensorMode);
           break;
         }
 
@@ -173,31 +179,55 @@
           throw new ArgumentOutOfRangeException(nameof(error), error, null);
       }
 
-      // Every extra hangs off the single step tips[0]. They are added in order: cartridge
-      // instructions, suppress alignment, then cancel jobs.
-      var tips = new InstructionSet("Error Helper") {
+      return tips;
+    }
+
+    /// <summary>
+    /// Creates the error helper set with its single step for the given instruction text.
+    /// </summary>
+    /// <param name="instructions">The instruction text shown after the description.</param>
+    /// <returns>The set; extras are added to its step tips[0].</returns>
+    private InstructionSet CreateTips(string instructions) {
+      return new InstructionSet("Error Helper") {
         new InstructionStep(this.Title) {
           // Description, a blank line, then the instruction text.
           Text = this.Description + Environment.NewLine + Environment.NewLine + instructions,
           Button = Buttons.OK
         }
       };
-
-      if(changeCartridge != null) {
-        tips[0].Add(new InsertInstruction(changeCartridge.Title, changeCartridge));
+    }
+
+    /// <summary>
+    /// Creates the error helper set for changing the cartridge, with the cartridge instructions inserted.
+    /// </summary>
+    /// <param name="printer">The printer that raised the error.</param>
+    /// <returns>The set with the cartridge instructions on its step.</returns>
+    private InstructionSet CreateChangeCartridgeTips(ITorlafenPrinter printer) {
+      var tips = this.CreateTips(InstructionResource.ChangeCartridge);
+      AddInsert(tips, PrinterInstructions.GetChangeCartridgeInstructions(printer));
+      return tips;
+    }
+
+    /// <summary>
+    /// Inserts an instruction set under its own title into the step tips[0]; a null set adds nothing.
+    /// </summary>
+    /// <param name="tips">The error helper set.</param>
+    /// <param name="instructions">The instructions to insert.</param>
+    private static void AddInsert(InstructionSet tips, InstructionSet instructions) {
+      if(instructions != null) {
+        tips[0].Add(new InsertInstruction(instructions.Title, instructions));
       }
-
-      if(suppressAlign != null) {
-        tips[0].Add(suppressAlign);
-      }
-
-      if(mayContainJobs) {
-        // This runs CancelAllJobs; the last delegate ties it to IsJobsInQueue.
-        tips[0].Add(new InsertInstruction("Cancel All Jobs", PrinterInstructions.GetFinalizeCancelJobsInstructions(),
-          printer.LocalQueue.CancelAllJobs, () => printer.LocalQueue.IsJobsInQueue));
-      }
-
-      return tips;
+    }
+
+    /// <summary>
+    /// Adds the Cancel All Jobs insert to the step tips[0].
+    /// </summary>
+    /// <param name="tips">The error helper set.</param>
+    /// <param name="printer">The printer whose queue is cancelled.</param>
+    private static void AddCancelJobs(InstructionSet tips, ITorlafenPrinter printer) {
+      // This runs CancelAllJobs; the last delegate ties it to IsJobsInQueue.
+      tips[0].Add(new InsertInstruction("Cancel All Jobs", PrinterInstructions.GetFinalizeCancelJobsInstructions(),
+        printer.LocalQueue.CancelAllJobs, () => printer.LocalQueue.IsJobsInQueue));
     }
 
     /// <summary>
